The noise preview re-renders on every noise update, and there is no way to hold the current image still. When several settings are changed one after another, the preview keeps jumping, so two configurations cannot be compared side by side, and every intermediate step still rebuilds and uploads the GPU buffers. The preview window needs its own pause/resume control. While paused, the shown image should stay as it is. On resume, the preview should jump straight to the latest settings, not replay every change made in between. Existing callers that push updates must keep working unchanged.

Today `OnNoiseUpdate` does all of its work at once. It copies `ndc.Data` and stretches `Scale` by the resolution. It calls `Dispose()` to release the three compute buffers, builds a new `_noiseDataBuffer`, and builds the filter buffers when their counts are above zero. It then binds them all to `_material`. The material belongs to the custom render texture shown in `_noiseImage`, so each call changes the image the user sees. Nothing lets the user stop this, and the window's only control is the "Close Preview" button, which calls `Hide()`.

The gap is a user-facing control, so the natural place for it is next to the close button in the constructor. I add a second button that flips a `Paused` state. Its label reads "Pause Preview" or "Resume Preview", so it reflects the current state. A small `UpdatePauseButtonText` helper keeps the label in one place. The `Paused` setter calls it, and the constructor calls it once right after the button is created. The button is added before the render texture lookup. That lookup can `return` early when the resource is missing, and placing the button first means the window layout does not depend on it.

The important choice is what to do with updates that arrive while paused. One option is to drop them. Then resuming would leave the preview showing stale settings until the user changes something else, and that is misleading. Another option is to queue every update and replay them. That defeats the purpose, because each replay step rebuilds all the buffers only to throw them away. I keep only the latest container in `_pendingData`, together with a `_hasPendingData` flag. On resume, the setter applies that single pending update and the preview catches up in one step.

I use a separate flag instead of testing `_pendingData` for null. I am not sure whether `NoiseDataContainer` is a class or a struct, and the flag plus `_pendingData = default` works for either. Holding the container and applying it later is safe with respect to scaling. The body reads `var data = ndc.Data;` and then multiplies `data.Scale`. `NoiseDataS` is uploaded through `SetData(new NoiseDataS[]{data})` with a stride from `Marshal.SizeOf`, so it is a struct. That means `data` is a copy, and the stored container is never scaled twice.

To keep that logic readable, I move the current body of `OnNoiseUpdate` unchanged into a private `ApplyNoiseData`. `OnNoiseUpdate` keeps its public signature, which `NoiseData` calls as `NoisePreview.OnNoiseUpdate(ndc)`. It now checks `_paused`. When paused, it records the container and returns. Otherwise it forwards to `ApplyNoiseData`. When not paused, callers get exactly what they get today: the same dispose-then-rebuild sequence, the same buffer names and the same strides.

Here is a worked example. Suppose the data has a resolution of (512,256,1), a scale of (2,2,2,2), two noise filters and no domain-warp filters. Unpaused, the call behaves as it does now. The scale becomes (1024,512,2,2), `_noiseDataBuffer` and a two-element `_noiseFilterBuffer` are created and bound, and the image updates. Paused, the same call creates no buffers and leaves the previous ones bound, so the image stays put. Suppose a second update with three noise filters arrives while still paused. It replaces the first one in `_pendingData`. On resume, only the three-filter data is applied, giving one dispose and one rebuild instead of two.

The setter returns early when the value does not change. Setting `Paused = false` while already unpaused therefore does not re-apply anything, and setting `Paused = true` twice does not touch the label needlessly. On resume, the pending fields are cleared before `ApplyNoiseData` runs. Nothing in that path can re-enter the setter, but clearing first keeps the state consistent even if the upload throws.

`Dispose()` also clears the pending update. `NoiseData.OnDestroy` calls `NoisePreview?.Dispose()`, and once the owner is gone there is no reason to keep its last container alive or to apply it on a later resume. `ApplyNoiseData` still calls `Dispose()` at its start. By then the pending fields are already empty on the resume path, and they are empty anyway when not paused, so clearing them there changes nothing for normal updates.

Pausing is independent of visibility. `Show`, `Hide`, `Toggle` and the `Target` setter do not touch `_paused`. Hiding a paused preview and showing it again keeps it paused, and the label still says "Resume Preview". Callers such as the UI manager and the benchmark UI only read and write `Visible` and `Target` and call `Show`, so they are unaffected. `Paused` is also a public property, which lets a caller freeze the preview from code, for example during a benchmark. Nothing uses that yet.

A test should check several cases. Unpaused `OnNoiseUpdate` should still bind `_noiseDataBuffer`. While paused, `OnNoiseUpdate` should bind nothing new. Resuming should bind buffers built from the last container, not the first. Toggling `Paused` off with nothing pending should leave the bound buffers untouched. `Dispose()` while paused should mean a later resume applies nothing. The button label should read "Pause Preview" after construction and switch to "Resume Preview" once paused.

@@ -12,8 +12,33 @@
     private ComputeBuffer _noiseDataBuffer;
     private ComputeBuffer _noiseFilterBuffer;
     private ComputeBuffer _dwFilterBuffer;
+    private Button _pauseButton;
+    private bool _paused;
+    private bool _hasPendingData;
+    private NoiseDataContainer _pendingData;
 
     public bool Visible { get; set; }
+
+    // While paused, updates are held back and only the latest one is kept. Resuming applies it
+    // right away, so the preview catches up to the current settings in one step.
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            if (_paused == value) return;
+            _paused = value;
+            UpdatePauseButtonText();
+
+            if (!_paused && _hasPendingData)
+            {
+                var pending = _pendingData;
+                _pendingData = default;
+                _hasPendingData = false;
+                ApplyNoiseData(pending);
+            }
+        }
+    }
 
     public VisualElement Target
     {
@@ -42,6 +67,10 @@
         _noiseImage.AddToClassList("grow");
         Add(_noiseImage);
 
+        _pauseButton = new Button(() => { Paused = !Paused; });
+        UpdatePauseButtonText();
+        Add(_pauseButton);
+
         var closeButton = new Button(() => { Hide(); });
         closeButton.text = "Close Preview";
         Add(closeButton);
@@ -58,6 +87,19 @@
     }
 
     public void OnNoiseUpdate(NoiseDataContainer ndc)
+    {
+        // While paused, the latest data replaces any earlier pending data and nothing is uploaded.
+        if (_paused)
+        {
+            _pendingData = ndc;
+            _hasPendingData = true;
+            return;
+        }
+
+        ApplyNoiseData(ndc);
+    }
+
+    private void ApplyNoiseData(NoiseDataContainer ndc)
     {    
         var data = ndc.Data;
         // The scale is stretched by the resolution, so (2,2,2,2) at a resolution of (512,256,1)
@@ -102,6 +144,14 @@
 
         _dwFilterBuffer?.Dispose();
         _dwFilterBuffer = null;
+
+        _pendingData = default;
+        _hasPendingData = false;
+    }
+
+    private void UpdatePauseButtonText()
+    {
+        _pauseButton.text = _paused ? "Resume Preview" : "Pause Preview";
     }
 
     private void OnDisable()
